When the serialized action is not one that `TakeAction` handles, the error it logs names the condition (`parameterToCheck`), not the action. That condition is valid. The message also names no object and has no context. A misconfigured checker should be reported by its bad action and the object it sits on, as unknown conditions already are.

`Awake` reduces `parameterToCheck` to a boolean and then calls `TakeAction`, which switches on `actionToTake`. In its default branch, `TakeAction` builds the error text from `parameterToCheck.ToString()`. By the time that branch runs, the condition has already matched a known case and evaluated true, so the message always names a valid condition. The value that actually failed, the action, is never shown. The call also passes no context object, so the log entry cannot lead back to the GameObject.

The default branch can realistically run. The field is a serialized enum, so the stored integer can fall outside the named values, for example after an entry is removed from `ActionOptions`. Take a checker with `parameterToCheck` set to `ON_PC` on a PC build, and `actionToTake` stored as 11. Today the log reads: Error: Unknown event: "ON_PC" (ParameterChecker). That points at a correct setting. After the fix it reads: (ParameterChecker) - Error: Unknown action: "11" on object "…", with the GameObject passed as context. Enum `ToString` on an undefined value yields the number, so the bad value appears exactly as stored.

I copy the format of `Awake`'s own default branch rather than inventing a new one. That branch already prefixes `GetType()`, quotes the value and the object name, and passes `gameObject`. Using the same shape keeps both errors greppable together. I say "action" instead of "event" so the two failures can be told apart. The `ActionOptions` summary gets one sentence, mirroring the note on `ParameterOption`, so anyone adding a value knows it also needs a case in `TakeAction`. No valid action changes its behaviour; only the text and context of an error that should never fire in a correct setup change.

A test can add the component, force an out-of-range `actionToTake` with a true condition such as `ON_DOLBY_UNAVAILABLE`, and expect a logged error. That error should contain the action's numeric value and the object's name, and it should not contain the condition's name.

@@ -59,7 +59,9 @@
 	{
 		/// <summary>
 		/// Read only by TakeAction. The four scene options other than GO_TO_SCENE_LEVEL_MANAGER
-		/// need a MenuLevelManager on the main camera and do nothing without one.
+		/// need a MenuLevelManager on the main camera and do nothing without one. A value added
+		/// here also needs a case in TakeAction; otherwise it falls to the default branch, which
+		/// logs an error naming the action and the object.
 		/// </summary>
 		DESTROY_GAMEOBJECT,
 		GO_TO_EPISODE_SCENE,
@@ -221,7 +223,9 @@
 				rend.material = matToSet; 
 			} break;
 		case ActionOptions.CHANGE_TEXT:							TextMesh textMesh = GetComponent<TextMesh>(); if (textMesh != null) { textMesh.text = textToSet; } break;
-		default:												Debug.LogError("Error: Unknown event: \"" + parameterToCheck.ToString() + "\" (" + GetType() + ")"); break;
+		// Report the action that could not be taken; the condition has already evaluated true, so
+		// naming it would point at a valid setting.
+		default:												Debug.LogError("(" + GetType() + ") - Error: Unknown action: \"" + actionToTake.ToString() + "\" on object \"" + name + "\"", gameObject); break;
 		}
 	}
 }
